While the media library is still loading, the UPnP controller looks the same as when sharing is stopped, and calling Stop does not call off the start that is waiting. Callers should be able to tell the two apart, and Stop should end the wait.

Today IsStarted is the only public state here, and it is false in two different situations: nothing is going to happen, or a start is waiting for the library to reach Done. A status display cannot tell these apart. Stop has the same blind spot. It tests IsStarted first and returns when that is false, so a waiting start survives it and the server can still come up afterwards.

I want a second read-only flag beside IsStarted, set in the branch of Start where the library is not Done. An enum replacing IsStarted would be tidier on paper, but a test already waits on IsStarted after calling Start, so that property has to keep its meaning. The flag must go false whenever the wait ends, so one private helper detaches the handler and clears it, and both Start and Stop call it under the existing lock.

Take a library in Loading with sharing on. Under the present lines Start leaves IsStarted false, Stop returns at once, and a later Done can still launch the server. Under the new lines Start leaves IsStarted false and IsStartPending true; Stop detaches the handler and sets IsStartPending to false, so a later Done finds nobody listening. With the library at Done, Start gives IsStarted true and IsStartPending false, and Stop goes on to stop the server as before.

Calling the helper at the top of Start means a repeated call replaces the earlier wait instead of attaching the handler twice, which matters because the helper detaches only once. It also means that Start with sharing off drops a wait. A Done event already being delivered when Stop takes the lock can still reach Start; I leave that narrow window alone. The preferences comment saying Stop does nothing when the server is not running becomes false, so it needs rewording. Tests should pin the flag while loading and after Done, and that Stop during loading prevents a later start.

@@ -25,6 +25,10 @@
 	    /// </summary>
 	    private readonly object lockObject = new object();
         public bool IsStarted { get; private set; }
+	    /// <summary>
+	    /// True while a start is waiting for the media library to finish loading.
+	    /// </summary>
+        public bool IsStartPending { get; private set; }
 
 		[Ninject.Core.Inject]
 		public UPnPController()
@@ -38,6 +42,9 @@
 		{
 		    lock (lockObject)
 		    {
+                // Drop an earlier wait first, so the handler is never attached twice.
+                CancelPendingStart();
+
                 // Returns early when the server is already running or sharing is off, so repeated
                 // calls do not restart it.
                 if (IsStarted || !userPrefs.ShareOverUpnp)
@@ -57,13 +64,29 @@
                     server.Start(userPrefs.FriendlyUpnpName);
                     IsStarted = true;
                 }
+                else
+                {
+                    // The handler stays attached and calls Start again on Done.
+                    IsStartPending = true;
+                }
 		    }
+		}
+
+		// Call only while holding lockObject.
+		private void CancelPendingStart()
+		{
+			if (IsStartPending)
+			{
+				libraryModel.LoadingStateChange -= OnLoadingStateChange;
+				IsStartPending = false;
+			}
 		}
 
 		public void Stop()
 		{
 		    lock (lockObject)
 		    {
+                CancelPendingStart();
                 if (!IsStarted)
                 {
                     return;
@@ -105,8 +128,8 @@
 			if (shareOverUpnpChanged || friendlyNameChanged)
 			{
 				// With sharing on, Stop then Start restarts the server so a new name takes effect,
-				// for example when only the name bit is set; Stop does nothing if the server was
-				// not running. With sharing off, only a change to the sharing flag stops the
+				// for example when only the name bit is set; if the server was not running, Stop
+				// only drops a waiting start. With sharing off, only a change to the sharing flag stops the
 				// server, and a name change alone is ignored.
 				if (userPrefs.ShareOverUpnp)
 				{
